The menu tests exercise the three save slots almost entirely one slot at a time. The rotation count is only checked for slot 1. Deletion is only checked on the slot that was just written. Choosing a slot is never tried while a different slot holds a save. A slip where a menu action reaches the wrong slot would pass, for example by following the last slot written instead of the "File" pref. I want cases that fill or touch several slots at once and show each action affects only the chosen slot.

Every slot-sensitive action in the menu goes through the "File" pref. The header comment already says so: gameQuitter picks the slot through "File", and setting the right value before a call decides which slot is affected. The tests rarely put that claim under pressure, though. OptionsStayWithinTheirBounds sets "File" to 1 and watches AdditionalRotsFile1. It then sets "File" to 0 and checks that none of the three keys moved. Nothing shows that slots 2 and 3 get their own keys, or that changing slot 2 leaves slot 1 untouched.

Deletion has the same gap. ChoosingResumingAndDeletingASlot calls Saved(2, 2, 1), then GameTwo, then DeleteSave, and then checks that slot 2 is back at level 0 with 0 unlocked. In that test slot 2 is both the last slot written through save.saveFile and the slot named by "File". A DeleteSave that followed save.saveFile instead of the pref would pass just as well. A DeleteSave that cleared every slot would pass too, because no other slot holds data. The same holds for choosing: GameOne on an empty slot plays newGameTrans, but no other slot holds a save at that moment. The test cannot tell whether gameQuitter asks about slot 1 specifically or about any save at all.

So I want cases that put data in more than one slot and then act on one of them. That way the slot named by "File" is not the slot the SaveGame last wrote. This adds cases and sharpens existing ones. Every current assertion stays, and the constructor wiring stays as it is.

For the rotation count I am adding a theory over files 1, 2 and 3. It sets "File", raises the count twice and reads all three AdditionalRots keys. The chosen slot's key must be 2 and the sum of the three must also be 2, so no other slot moved. One DecreaseRotationCount then must leave the chosen key at 1. With "File" set to 2, the expected triple is 0, 2, 0. A version that always wrote AdditionalRotsFile1 would give 2, 0, 0 and fail on the index check. A version that wrote every slot would give 2, 2, 2 and fail on the sum. Two increases stay below the cap of 3 that OptionsStayWithinTheirBounds already pins, so the bound does not mix with what this case checks. Sum comes from System.Linq, which the file already imports for Select.

For deletion I am adding a test that writes all three slots: (1, 10, 9), (2, 30, 27) and (3, 55, 54). Slot 3 is written last, so save.saveFile is 3 when GameTwo sets "File" to 2. After DeleteSave, slot 1 must still load as (1, 10, 9), slot 2 as (2, 0, 0) and slot 3 as (3, 55, 54). If deletion followed the SaveGame's last slot instead of the pref, slot 3 would come back as (3, 0, 0) and slot 2 would keep 30 and 27. A LoadDataAgain afterwards must still show "100% COMPLETE" for slot 3. That ties the stored data to what the player sees. I deliberately do not assert the text for slot 1, since 9 of 54 is not a whole percentage and I do not want to pin rounding. I do not assert the text of a freshly deleted slot either, because whether level 0 with 0 unlocked reads as "EMPTY" or "0% COMPLETE" is not something the current tests establish.

Reading a slot back takes a Load followed by three field reads, and the new test needs it three times. So I am adding a small helper next to Saved and Prefs. It loads a slot and returns gameFile, currentLevel and levelsUnlocked as a tuple. The existing deletion check in ChoosingResumingAndDeletingASlot uses that helper too. The assertion itself is the same tuple (2, 0, 0), and the comment above it stays true. The helper calls save.Load and save.loadedSave exactly as the file already does. Returning a value tuple keeps the comparisons in the same shape as the existing one.

For choosing, I am adding a test that saves only slot 3, at level 1 with 4 unlocked. GameOne must still play newGameTrans and leave transitions at the empty state, because slot 1 itself has no save. GameThree must then set "File" to 3 and play transToFileMenu. Resuming must load level1, since level 1 is build index 1 in the build list the constructor sets. That last step also checks that ResumeGame reads the level of the chosen slot rather than some other value. Here every slot-following behaviour gives the same answer, so the earlier parts of the test carry the discrimination.

SlotTextsShowTheCompletionOf54Levels gets a small extension as well. After Saved(3, 55, 54) and LoadDataAgain, the test already checks slot 3. I am adding a check that slot 1 still reads "EMPTY" and slot 2 still reads "50% COMPLETE". Refreshing after a new save in one slot must not disturb the text of the others. Both values already appear in the same test after the first frame, so I am not asserting anything new about formatting.

Several of these cases rest on how gameQuitter and SaveGame treat a slot that was never written. GameOne must see slot 1 as empty even though slot 3 exists. That is probably done by loading the slot named by "File" and checking what comes back, and the existing test's GameOne on an empty slot suggests it works without error. If GameOne instead asked whether any save exists, the new choosing test would expose it, which is the point.

I also rely on each test starting from cleared PlayerPrefs and saves. The existing tests already assume that, for instance when OptionsStayWithinTheirBounds expects AdditionalRotsFile1 to start at 0. Each theory row therefore starts from zero counts in all three slots.

Finally, I am extending the header comment by a sentence. It says that several tests fill more than one slot to check that a choice, a deletion or a rotation count touches only the slot that "File" names. That way the reason for the multi-slot setups is clear to whoever reads the file next.

@@ -5,7 +5,9 @@
  * completion in three Text fields and moves the EventSystem selection. gameQuitter picks the slot
  * through the "File" pref, plays the new-game or file-menu transitions, resumes or deletes a save
  * and toggles vsync. Many checks read PlayerPrefs or the Save/Load round trip, so setting the
- * right "File" value before a call decides which slot is affected.
+ * right "File" value before a call decides which slot is affected. Several tests fill more than
+ * one slot to check that a choice, a deletion or a rotation count touches only the slot that
+ * "File" names.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +81,15 @@
     /// Reads several integer prefs in the given order, giving 0 for any key never set.
     /// </summary>
     static int[] Prefs(params string[] keys) => keys.Select(PlayerPrefs.GetInt).ToArray();
+
+    /// <summary>
+    /// Loads one slot's save and gives its slot number, current level and unlocked count.
+    /// </summary>
+    (int, int, int) Loaded(int file)
+    {
+        save.Load(file);
+        return (save.loadedSave.gameFile, save.loadedSave.currentLevel, save.loadedSave.levelsUnlocked);
+    }
 
     [Fact]
     public void FirstLaunchSetsTheDefaultsOnce()
@@ -163,6 +174,23 @@
         Assert.Equal(new[] { 0, 0, 0 }, Prefs("AdditionalRotsFile1", "AdditionalRotsFile2", "AdditionalRotsFile3"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RotationCountBelongsToTheChosenSlot(int file)
+    {
+        PlayerPrefs.SetInt("File", file);
+        menu.IncreaseRotationCount();
+        menu.IncreaseRotationCount();
+        int[] counts = Prefs("AdditionalRotsFile1", "AdditionalRotsFile2", "AdditionalRotsFile3");
+        // Two steps land on the chosen slot's key, and the total shows no other slot moved.
+        Assert.Equal(2, counts[file - 1]);
+        Assert.Equal(2, counts.Sum());
+        menu.DecreaseRotationCount();
+        Assert.Equal(1, PlayerPrefs.GetInt("AdditionalRotsFile" + file));
+    }
+
     [Fact]
     public void VolumeDisplayShowsTheChosenValueEveryFrame()
     {
@@ -198,6 +226,8 @@
         menu.LoadDataAgain();
         // LoadDataAgain refreshes the slot texts without a frame; 54 of 54 shows 100%.
         Assert.Equal("100% COMPLETE", slots[2].text);
+        // The refresh leaves the other slots as they were.
+        Assert.Equal(new[] { "EMPTY", "50% COMPLETE" }, slots.Take(2).Select(t => t.text));
     }
 
     [Fact]
@@ -220,11 +250,44 @@
         Assert.Equal("level2", SceneManager.GetActiveScene().name);
 
         quitter.DeleteSave();
-        save.Load(2);
         // Deleting resets slot 2 to level 0 and 0 unlocked, while keeping its slot number.
-        Assert.Equal((2, 0, 0), (save.loadedSave.gameFile, save.loadedSave.currentLevel, save.loadedSave.levelsUnlocked));
+        Assert.Equal((2, 0, 0), Loaded(2));
         quitter.GameThree();
         Assert.Equal(3, PlayerPrefs.GetInt("File"));
+    }
+
+    [Fact]
+    public void DeletingASlotLeavesTheOtherSlotsAlone()
+    {
+        Saved(1, 10, 9);
+        Saved(2, 30, 27);
+        Saved(3, 55, 54);
+        // Slot 3 was written last, but "File" names slot 2, so only slot 2 is deleted.
+        quitter.GameTwo();
+        quitter.DeleteSave();
+        Assert.Equal((1, 10, 9), Loaded(1));
+        Assert.Equal((2, 0, 0), Loaded(2));
+        Assert.Equal((3, 55, 54), Loaded(3));
+        menu.LoadDataAgain();
+        Assert.Equal("100% COMPLETE", slots[2].text);
+    }
+
+    [Fact]
+    public void ChoosingASlotFollowsThatSlotsOwnSave()
+    {
+        Saved(3, 1, 4);
+        quitter.GameOne();
+        // Slot 1 is still empty although slot 3 has a save, so only the new-game animation plays.
+        Assert.Equal("newGameTrans", newGameStart.currentState);
+        Assert.Equal("", transitions.currentState);
+
+        quitter.GameThree();
+        Assert.Equal(3, PlayerPrefs.GetInt("File"));
+        Assert.Equal("transToFileMenu", transitions.currentState);
+        quitter.ResumeGame();
+        Host.Frame(0.02f);
+        // Slot 3 is on level 1, which is build index 1, "level1".
+        Assert.Equal("level1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
